When settings change twice in quick succession, both Push uploads for the same document run at once, and the older one can reach the server last and overwrite the newer state. The newest pushed JSON should win; superseded intermediate versions may be skipped. Callers must still never block.

Push checks its arguments and then discards the task from PushCoreAsync, which immediately calls UserSyncClient.PutDocAsync. Nothing connects two calls for the same docKey, so two uploads can be in flight together and their completion order is up to the network. HeroCustomizePreferences, for instance, pushes the JSON of its current sync values, so a late upload of an older snapshot probably replaces the newer one on the server.

I want at most one Push upload per document at a time, with the newest JSON waiting behind it. Chaining each call onto the previous task would also keep the order, but a burst of changes would then upload every outdated snapshot in turn. Keeping a single waiting value per docKey is enough, because a later push supersedes the earlier one. A key in the dictionary means that a sender is active, and a null value means that nothing is waiting.

Take Push("a", "1") followed by Push("a", "2") and Push("a", "3") while the first upload is still running. Today all three uploads overlap, and the server may end up with "1" or "2". With the change, "1" is sent, "3" replaces "2" as the waiting value, and "3" is sent once the first upload finishes; "2" is never uploaded. A single push still sends its JSON straight away, and different keys do not wait for each other.

The check for waiting JSON and the removal of the key have to share one lock, otherwise a push that arrives just as the sender stops would be stranded. The catch belongs inside the loop, so that a failed upload does not prevent the waiting JSON from being sent. An upload that never completes would hold back later pushes for its key, so it still has to be checked that PutDocAsync times out. A test should hold the first upload open, push twice more and expect only the last JSON to follow, and should repeat this with a first upload that throws.

@@ -1,7 +1,8 @@
 /*
  * Bridges local settings documents to the user sync server by document key. Push and the
  * conditional variants start their work without awaiting it and swallow exceptions, so callers
- * never block or fail on network trouble. PullIfLocalMissing fetches a cloud document only while
+ * never block or fail on network trouble. Push runs one upload per document at a time and keeps
+ * only the newest waiting JSON. PullIfLocalMissing fetches a cloud document only while
  * no local file exists and hands its flattened values to a callback. PushIfNeverPushed uploads
  * local state once per install and records a successful upload in a local flag store keyed by
  * document. ToJson and ParseJson convert between flat dictionaries and JSON objects.
@@ -20,13 +21,32 @@
         public static void Push(string docKey, string json)
         {
             if (string.IsNullOrWhiteSpace(docKey) || json == null) return;
-            _ = PushCoreAsync(docKey, json);
-        }
-
-        private static async Task PushCoreAsync(string docKey, string json)
-        {
-            try { await UserSyncClient.PutDocAsync(docKey, json); }
-            catch { }
+            lock (_pendingPushes)
+            {
+                bool sending = _pendingPushes.ContainsKey(docKey);
+                _pendingPushes[docKey] = json;
+                if (sending) return;
+            }
+            _ = PushCoreAsync(docKey);
+        }
+
+        // A key is present while its sender runs; the value is the newest unsent JSON, or null.
+        private static readonly Dictionary<string, string?> _pendingPushes = new();
+
+        private static async Task PushCoreAsync(string docKey)
+        {
+            while (true)
+            {
+                string? json;
+                lock (_pendingPushes)
+                {
+                    json = _pendingPushes[docKey];
+                    if (json == null) { _pendingPushes.Remove(docKey); return; }
+                    _pendingPushes[docKey] = null;
+                }
+                try { await UserSyncClient.PutDocAsync(docKey, json); }
+                catch { }
+            }
         }
 
         /// <summary>
